When a build step throws, the BuilderException that comes out says only that an error occurred during the build process, followed by the original message. With several steps in a builder, nobody can tell from it which step broke, and code that handles the failure has only text to work with. A failed build should say which step failed, by its position among the steps and by its method name where it has one, both in the message and as data on the exception. Builders that override the failure handling need the same information. Existing builders must keep compiling and running unchanged.

Build walks the _buildSteps array, invokes each Action inside a try, and passes whatever is thrown to HandleBuildStepException. That method receives the exception and nothing else. By the time the default handler throws its BuilderException, the one fact a person debugging a builder wants first, which step was running, has been dropped. The loop had the step in hand and never passed it on.

The inner exception softens this a little, since its stack trace usually leads to the step. That helps a person reading a full trace, but not a log that keeps only messages, and not code that wants to react differently depending on the step. It also helps little when the exception comes from a shared helper that several steps call and the message is something general.

Take a builder whose DetermineBuildSteps assigns three methods, LoadHeader, AddRows and AddTotals, where AddRows throws an InvalidOperationException with the message "no rows". Today the caller gets "An error occurred during the build process: no rows". With the new handling it gets "An error occurred during the build process at step 2 of 3 (AddRows): no rows", and the exception's Step holds Number 2, Total 3 and Name "AddRows". The InvalidOperationException is still the inner exception.

The obvious route is to give HandleBuildStepException a second parameter. I reject it because the method is protected virtual and meant to be overridden, so subclasses elsewhere probably do override it; changing its signature would break every one of them at compile time. Adding an overload beside it is no better, because then there are two handlers and it has to be decided which one an old override wins over. Keeping the signature and exposing the running step as a protected property, CurrentBuildStep, lets old overrides work untouched and lets any override read the step when it cares to. An override that ends by calling the base method gets the richer exception for free.

The other tempting route is to change _buildSteps from Action[] to an array of some step type carrying a name. That field is protected and every concrete builder has to assign it, so its type is effectively part of the contract. It stays Action[], and I derive the name from the delegate instead. A step given as a method group already carries a good name in its Method property, which means existing builders benefit without touching their step lists.

Lambdas are the awkward case. The delegate does have a method name, but it is a generated one containing '<', a character that cannot appear in an identifier someone typed. Printing it would add noise that looks like information. FindStepName therefore returns null for such names, and the description falls back to the position alone. If the second of three steps is a lambda that throws "no rows", the message reads "An error occurred during the build process at step 2 of 3: no rows". The position is still enough to find the entry in the array, and I note the difference in the comment on DetermineBuildSteps so authors can choose a method when they want the name.

Positions start at 1, because the text is read by people and "step 0 of 3" would be confusing. The total comes from the length of the array, so it counts every entry, whether or not earlier ones succeeded. With an override that swallows failures, the loop still moves on to the later steps, and each later failure is reported with its own number.

The loop has to become an indexed one to know the position. A foreach over an array evaluates the field once, so I copy _buildSteps into a local first; a step that assigns a new array to the field then does not alter the run in progress, just as now. If DetermineBuildSteps never assigns the field, reading Length on null throws outside the try, so the comment above the loop about throwing on null stays true.

A null entry inside the array needs care. At present invoking it throws a NullReferenceException inside the try, and the handler sees it. Looking up the method name happens before the try, so without a check a null entry would throw there and bypass the handler altogether. FindStepName returns null for it, and the invocation then fails in the same place as before, now reported by its position.

CurrentBuildStep must not outlive the step it describes. I clear it in a finally, so it is set while the step runs and while its failure is handled, and null afterwards even when the handler throws. That matters because a subclass can call HandleBuildStepException itself from somewhere outside the loop. In that situation there is no step to name, the message keeps today's exact wording, and Step on the exception is null. Leaving a stale value behind would blame a step from an earlier build, which is worse than saying nothing.

On BuilderException, both existing constructors stay, and a third takes the step between the message and the inner exception. Code that already creates the exception compiles as it does now and simply leaves Step null. I prefer one BuilderStep object over three loose properties, because number, total and name make sense only together, and one null check then answers whether a step is known. Its ToString produces the wording used in the message, so an override that writes its own text can use the same phrase.

Builders nested in one another work out well too. If a step calls Build on another builder and that one fails, the inner BuilderException carries its own step and the outer one wraps it with the outer step. The combined message then reads as a path from the outer build to the inner one. The one visible cost of all this is the message text: anything that compares the whole string will notice, though the opening words and the original message at the end are kept. I think that is acceptable, since naming the step in the message is the point.

Tests should pin down the message and the Step values for a failing method step in the middle of the list, the position-only form for a lambda, and a null entry that still reaches the handler. One more should use an override that swallows the exception and records CurrentBuildStep, checking that later steps run and that two failures are recorded with different numbers. A last one should call the base handler outside any step and expect today's wording with a null Step, including after a build that has already failed.

@@ -20,12 +20,19 @@
         protected Action[] _buildSteps;
 
         private bool _skipValidation;
+
+        /// <summary>
+        /// The step being run, null when no step is running. It is still set while the failure of that
+        /// step is handled, so overrides of HandleBuildStepException can read it.
+        /// </summary>
+        protected BuilderStep CurrentBuildStep { get; private set; }
         
         protected Builder() { }
 
         /// <summary>
         /// Defines the build orchestration, basically build steps will be executed in the order they are 
         /// defined by this method.
+        /// A failing step is reported by position, and also by name if it is a method and not a lambda.
         /// </summary>
         protected abstract void DetermineBuildSteps();
 
@@ -70,17 +77,24 @@
             BeforeBuildSetup();
             DetermineBuildSteps(); // impl specific
             // DetermineBuildSteps must assign _buildSteps, otherwise this loop throws on null.
-            foreach (Action buildStep in _buildSteps)
+            Action[] buildSteps = _buildSteps;
+            for (int i = 0; i < buildSteps.Length; i++)
             {
+                CurrentBuildStep = new BuilderStep(i + 1, buildSteps.Length, FindStepName(buildSteps[i]));
                 try
                 {
-                    buildStep();
+                    buildSteps[i]();
                 }
                 catch(Exception e)
                 {
                     // The default handler rethrows wrapped, which stops the remaining steps; an
                     // override that swallows the exception lets the later steps go on.
                     HandleBuildStepException(e);
+                }
+                finally
+                {
+                    // A stale step must not be blamed for a failure outside of the build steps.
+                    CurrentBuildStep = null;
                 }
             }
             return _state.Result;
@@ -92,12 +106,27 @@
         protected virtual void BeforeBuildSetup(){}
 
         /// <summary>
+        /// Finds the name to report a build step under, null if it has none worth showing.
+        /// </summary>
+        private static string FindStepName(Action buildStep)
+        {
+            // A null step has to fail when it is invoked, so that the handler gets to see it.
+            if (buildStep == null) { return null; }
+
+            // Lambdas only have a generated name, recognisable by the '<' in it.
+            string methodName = buildStep.Method.Name;
+            return methodName.IndexOf('<') < 0 ? methodName : null;
+        }
+
+        /// <summary>
         /// Basic 'handling' of a build step exception. Over write to handle any exceptions thrown
         /// </summary>
         protected virtual void HandleBuildStepException(Exception ex)
         {
+            string place = CurrentBuildStep == null ? "" : " at " + CurrentBuildStep;
             // The inner exception is kept so the original stack trace survives the wrap.
-            throw new BuilderException("An error occurred during the build process: " + ex.Message, ex);
+            throw new BuilderException(
+                "An error occurred during the build process" + place + ": " + ex.Message, CurrentBuildStep, ex);
 
         }
     }
@@ -114,11 +143,49 @@
         protected BuilderState() { }
     }
     
+    /// <summary>
+    /// Identifies one step of a build by its place in the build order and, if it has one, its name.
+    /// </summary>
+    public class BuilderStep
+    {
+        /// <summary> Place in the build order, the first step is 1. </summary>
+        public int Number { get; private set; }
+
+        /// <summary> How many steps the build has. </summary>
+        public int Total { get; private set; }
+
+        /// <summary> Method name of the step, null if there is none to show (e.g. a lambda). </summary>
+        public string Name { get; private set; }
+
+        public BuilderStep(int number, int total, string name)
+        {
+            Number = number;
+            Total = total;
+            Name = name;
+        }
+
+        public override string ToString()
+        {
+            string position = "step " + Number + " of " + Total;
+            return Name == null ? position : position + " (" + Name + ")";
+        }
+    }
+
     public class BuilderException : Exception
     {
         public BuilderException(string message) : base(message) { }
         
         public BuilderException(string message, Exception innerException) : base(message, innerException) { }
 
+        public BuilderException(string message, BuilderStep step, Exception innerException) : base(message, innerException)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// The build step that failed, null if the exception does not belong to a step.
+        /// </summary>
+        public BuilderStep Step { get; private set; }
+
     }
 }
